The results-screen check in the starting-weapons test can pass without finding a weapon's row at all. A missing row makes it compare the kill count against an unrelated text. The test should fail clearly when a row is missing or sits outside the weapons section.

In StartingWeaponsKillForSoulsAndGoldAndTheResultsCreditEach, the loop over run.Stats.All looks up each row with shown.IndexOf(stat.name + " " + ItemShapeElement.LevelText(stat.level)) and then asserts that shown[i + 2] equals the kill count. Nothing checks i. If the label is absent, IndexOf returns -1 and the assert reads shown[1]. That is whatever text happens to be second on the screen, often a title or a number. With a weapon of 0 kills and a second text of "0", the check passes even though the row was never drawn. With a short list, i + 2 can also run past the end and throw an index error, which hides the real problem.

The heading check has the same gap. Assert.Contains(Loc.T("Оружие"), shown) proves the heading exists somewhere, but a weapon's name could match a text in another section, for example a loot or item list. The row should probably be looked up under that heading. Taking the heading's index once and requiring every row to come after it ties the two checks together. This is stricter than a plain "found" test and still needs nothing beyond the texts already collected.

I keep Assert.Contains as it is and add the heading's index next to it. Inside the loop, I build the label once so it can serve as the failure message. I then assert that i is greater than the heading index and that i + 2 is still inside the list, before reading the kill count. Here is an example where the label "Нож I" is missing and the screen starts with "Итоги", "0", and so on. Today i is -1 and the comparison is "0" against shown[1], which is "0", so the test passes. With the new check it fails with the message "Нож I". When the row is present after the heading, the outcome is unchanged.

I leave duplicate labels alone, since two weapons of the same name and level would be a legitimate state. The final sum check against the loot's total still guards kill credit overall.

@@ -344,9 +344,14 @@
             run.Abandon();
             List<string> shown = Session.VisibleTexts(s.Results.rootVisualElement);
             Assert.Contains(Loc.T("Оружие"), shown);
+            int heading = shown.IndexOf(Loc.T("Оружие"));
             foreach (WeaponStat stat in run.Stats.All)
             {
-                int i = shown.IndexOf(stat.name + " " + ItemShapeElement.LevelText(stat.level));
+                string label = stat.name + " " + ItemShapeElement.LevelText(stat.level);
+                int i = shown.IndexOf(label);
+                // The row must be found below the weapons heading, with room for its kill count:
+                // a missing row would give -1 and read shown[1] as if it were the count.
+                Assert.True(i > heading && i + 2 < shown.Count, label);
                 // Each weapon's row shows its name with the level text, and its kill count sits
                 // two texts further on.
                 Assert.Equal(stat.kills.ToString(), shown[i + 2]);
